Size values that are zero or negative behave badly on the WPF controls. The factory's height already treats 0 as the natural height. A width of 0, however, leaves a control zero pixels wide. A negative width makes the next layout pass throw. A font size of 0 or less throws as soon as it is set. A negative page width passed to the size query also throws.

Zero or less should mean the natural width and the default font size, matching how the height works. The size query should cope with a negative page width, so one bad number cannot break a page's layout.

The control base keeps the requested width in a nullable field and applies it only when the canvas layout asks for a size. GetSize copies `this.width ?? double.NaN` onto the native control's Width. It copies the public Height onto the native Height only when it is above 0, and otherwise uses NaN, which WPF reads as "size yourself". Then it measures the control against the page width with unbounded height. The height therefore has a clear rule: anything that is not positive means natural. The width and the font size have no such rule. Whatever integer a caller hands over goes straight to WPF.

That matters because WPF is strict about these properties. FrameworkElement.Width accepts NaN or a non-negative finite number, and anything else fails validation with an ArgumentException. The Width setter here stores the value as it is, so a negative width does not fail where it is set. It fails later, inside GetSize, while the whole page is being laid out. That is a confusing place for the error to appear. A width of exactly 0 is accepted by WPF, but the control then measures to nothing but its margins and disappears from the page. A caller who reasonably expects 0 to mean "no particular width", the way Height works, gets an invisible control instead.

FontSize is worse. WPF only accepts font sizes greater than zero, so setting 0 or a negative value through the setter throws immediately. There is also no way through this interface to undo a font size once it has been set, because the only path is to pass another positive number. The last weak point is the Measure call. System.Windows.Size rejects negative dimensions in its constructor. GetSize builds one straight from the `available` integer, so a negative page width aborts the size query.

Here is how the values play out today. With `Width = 0` and a label of natural width 40, GetSize sets Width to 0 and reports a width of just the margins, so the label vanishes. With `Width = -10`, GetSize throws at the line that assigns the native Width. With `FontSize = 0`, the setter throws. With `GetSize(-5)`, the Size constructor throws. After the fix, the first two both leave the field null, GetSize assigns NaN, and the label reports its natural 40. `FontSize = 0` clears the local font size, and `GetSize(-5)` measures against a width of 0.

For the width, I normalise at the setter rather than in GetSize. The setter stores `value > 0 ? value : (int?)null`. That way the private field keeps the meaning its comment already gives it, where null means natural, and a non-positive value becomes the same state as never having set a width. It also gives callers a way to go back to natural width after having fixed one, which today is impossible because the field can only move from null to a number. GetSize's existing `this.width ?? double.NaN` then needs no change beyond a comment. I do not clamp inside GetSize instead. That would leave a negative number sitting in the field and spread the rule across two places.

For the font size, mapping 0 or less to some fixed number would be arbitrary, because the right default depends on the theme and on what the control inherits from its parent. Clearing the local value with `ClearValue(Control.FontSizeProperty)` gives back exactly the size the control would have had if FontSize had never been set. Positive values still go straight through as before.

For the page width, `Math.Max(available, 0)` is the smallest change that keeps the Size constructor valid. Measuring against 0 is the honest answer for a page with no room. WPF still reports whatever it reports for a zero-width constraint, and the rounding up of the desired size is unaffected. Positive page widths produce exactly the same Size as today.

Callers see a few differences. Width 0 now means natural width instead of zero width. Negative widths, non-positive font sizes and negative page widths no longer throw. Every positive value behaves exactly as it does now. Height is already handled and stays as it is. The existing controls only inherit these members, so they need nothing. If GScroller sizes its content through the same GetSize path, it probably benefits without changes of its own, though that is worth checking.

Several comments have to follow. The file's header comment, the class summary, the private field's summary, GetSize's summary and its NaN comment, and the Width summary all describe the width as "set or natural" without saying what 0 or a negative value does. Each of them gets the non-positive rule, so that none describes the old behaviour.

A test should pin these points down. Setting Width to 0 and to -10 must both give the same width from GetSize as a control whose width was never set. Setting Width to 120 and then to 0 must return the control to its natural width. FontSize 0 after FontSize 20 must leave the native control at its original default size and must not throw. GetSize(-5) must return a size rather than throw.

@@ -2,7 +2,8 @@
  * Base for the WPF-backed controls. It keeps the native control and maps the shared colour, font,
  * alignment, visibility and enabled setters onto it. GetSize is what the canvas layout calls to
  * learn each control's size. It applies the stored width and the factory's height, leaving NaN
- * where natural sizing is wanted.
+ * where natural sizing is wanted. A width, height or font size of 0 or less always means the natural
+ * or default size, since WPF rejects negative widths and font sizes that are not above 0.
  */
 namespace Pelnevik.Cross.UI.WPF
 {
@@ -13,12 +14,14 @@
 
     /// <summary>
     /// A control over its WPF control, with the members that the controls share. Height is the one
-    /// the factory was given, 0 for the natural height.
+    /// the factory was given, 0 for the natural height. Width and FontSize read 0 or less the same
+    /// way, as the natural width and the default font size.
     /// </summary>
     public abstract class GControl : IControl, IForeground, IFont
     {
         /// <summary>
-        /// Null until Width is set; null means the natural width is used.
+        /// Null until Width is set to a positive value, and null again once it is set to 0 or less;
+        /// null means the natural width is used.
         /// </summary>
         private int? width;
 
@@ -36,18 +39,19 @@
         }
 
         /// <summary>
-        /// The width set, else the natural one, and the factory's height, else the natural one, for
-        /// a page of the given width.
+        /// The positive width set, else the natural one, and the factory's height if positive, else
+        /// the natural one, for a page of the given width; a negative page width counts as 0.
         /// </summary>
         public (int Width, int Height) GetSize(int available)
         {
-            // NaN is WPF's "auto" size, so an unset width or a height of 0 lets the control size
-            // itself.
+            // NaN is WPF's "auto" size, so an unset width or a height of 0 or less lets the control
+            // size itself. The width field never holds a value below 1; see Width.
             this.NativeControl.Width = this.width ?? double.NaN;
             this.NativeControl.Height = this.Height > 0 ? this.Height : double.NaN;
             // Height is unbounded so the control reports its full natural height at the page's
-            // width; sizes are rounded up, so 20.3 by 31.6 gives (21, 32).
-            this.NativeControl.Measure(new Size(available, double.PositiveInfinity));
+            // width; sizes are rounded up, so 20.3 by 31.6 gives (21, 32). Size refuses negative
+            // dimensions, so a negative page width is measured as 0.
+            this.NativeControl.Measure(new Size(Math.Max(available, 0), double.PositiveInfinity));
             var size = this.NativeControl.DesiredSize;
             return ((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
         }
@@ -74,13 +78,15 @@
         }
 
         /// <summary>
-        /// Only stored here; it takes effect the next time GetSize runs.
+        /// Only stored here; it takes effect the next time GetSize runs. A value of 0 or less clears
+        /// the width so the natural one is used again, as Height does with 0; WPF would otherwise
+        /// throw on a negative width and leave a control of zero width at 0.
         /// </summary>
         public int Width
         {
             set
             {
-                this.width = value;
+                this.width = value > 0 ? value : (int?)null;
             }
         }
 
@@ -104,7 +110,16 @@
         {
             set
             {
-                this.NativeControl.FontSize = value;
+                // WPF only takes font sizes above 0, so 0 or less clears the local value and the
+                // control goes back to its inherited or theme font size.
+                if (value > 0)
+                {
+                    this.NativeControl.FontSize = value;
+                }
+                else
+                {
+                    this.NativeControl.ClearValue(Control.FontSizeProperty);
+                }
             }
         }
 
